The Windows menu on the main window is empty. It is created with its own menu ID, but it never gets any children. Meanwhile every control-tab and main-tab plugin ends up as a page in one of two tab strips. With many plugins loaded, the only way to reach a page is to hunt through the tab headers. The Windows menu should list every hosted plugin tab, grouped by whether it sits in the control area or the main area. Choosing an entry should bring that tab to the front. Entries must keep working when two plugins share a name.

Today the form builds File, Edit, Tools, Windows and Help in MenuInitialize. Windows is the only top-level item that gets no fixed child. It only receives its text and the MnuWINDOWS tag. When the Application property is set, OnApplicationSet runs three loaders. LoadControlTabs and LoadMainTabs ask the plugin manager for IControlTab and IMainTab plugins and wrap each one in a HostControlTabPage or HostMainTabPage. They add those pages to _controlTabControl and _mainTabControl. LoadImporterMenuItems adds one item per importer under File > Import. So importers are reachable from the menu, but the tab plugins, which are the bulk of what the form hosts, are not. The menu whose name suggests it lists them stays empty.

The cause is simply that nothing ever puts anything beneath _windowsMenuItem. The place to fix it is where the pages are created. Each loader knows at that moment both the plugin (tabs[i], an IPlugin with a PluginName) and the page it just made. A separate pass after the loaders would have to match plugins to pages again, either by index into TabPages or by name. Index matching breaks as soon as TabPages holds anything else, for example pages from an earlier set of Application, which the setter comment already says adds everything again. So I register each Windows entry inside the same loop that adds the page.

For the layout, I put two submenus under Windows: "&Control Tabs" for pages in the left-hand tab control and "&Main Tabs" for pages in the central one. The two areas are visually distinct, and a flat list would mix, say, a folder browser with a thumbnail view without saying where each one lives. Each group is created only when its loader got at least one plugin back. A submenu with no children would otherwise appear as a dead leaf that does nothing when clicked.

For how a click finds its page, the existing importer handler suggests one way: name the menu item after the plugin, then search the plugin list for a matching PluginName. That handler's own comment admits the cost. Two importers with the same name both start when either item is clicked, because nothing breaks after a match. I do not want to repeat that here. Two tab plugins with the same name would both map to whichever page the search found first, and one of the pages would be unreachable. Instead I keep a Hashtable from each menu item object to the TabPage it stands for. I fill it when the entry is created and read it in the click handler with sender as the key. MenuItemWrapper almost certainly does not override Equals, so the lookup is by reference and each entry reaches exactly its own page. I still set Name to the plugin name, as the importer items do, so anything that walks the menu by name sees consistent data.

Using the Hashtable needs System.Collections, which the file does not import yet, so a using line goes next to the others. I considered parallel arrays beside _controlTabPlugins and _mainTabPlugins. But those arrays are replaced wholesale on every load, and entries from a second set of Application would lose their pages. The table just keeps growing alongside the menu, which matches the documented behaviour that a repeated set duplicates everything.

The click handler takes the page from the table, takes its Parent as a TabControl, sets SelectedTab to the page and focuses the tab control. Focusing the tab control means the arrow keys then move between neighbouring tabs. Two guard cases return quietly. The first is a sender that is not in the table. The second is a page whose Parent is no longer a TabControl, for instance if a plugin has pulled it off. A menu click should not throw in either case. I deliberately use the page's parent rather than hard-coding _controlTabControl or _mainTabControl, so one handler serves both groups.

Menu text needs one adjustment. On a menu item, a single ampersand marks the following letter as the mnemonic and is not shown. A plugin named "Print & Share" would appear as "Print  Share" with an underlined space. Doubling every ampersand makes it display literally. The importer items do not do this, but I am not changing their visible text here, because that would be a separate behaviour change. Plugin names come through IPlugin and are probably never null, but Replace on a null would throw inside the loader and abort the whole load. If the name is null, I fall back to the page's own Text, which a TabPage never returns as null.

Take an example. The plugin manager returns two control tabs named "Folders" and "Tags" and one main tab named "Thumbnails". Under the present lines, Windows opens to nothing: it is a top-level item with no children. Under the new lines, Windows shows "Control Tabs" with "Folders" and "Tags" beneath it, and "Main Tabs" with "Thumbnails". Clicking "Tags" makes the Tags page the selected tab of the left-hand control and focuses that control. The tab pages themselves are added in exactly the same order and to the same controls as before.

A second example: no main-tab plugins at all and one control tab named "A & B". Today that gives one page in the left control and an empty Windows menu. After the change the menu has a single "Control Tabs" group containing an entry that reads "A & B". There is no "Main Tabs" group, because the main loader receives an empty array and never creates it.

Plugins receive MainMenu through IAppWindow and may add their own items under the Windows menu by its MnuWINDOWS tag. My groups are appended with Items.Add, the same way importer items are appended under Import. Anything a plugin placed there earlier therefore stays ahead of them, and anything added later comes after. I am not reordering anyone else's items.

Several comments become false and need mending. The file header says a tab page or an Import item is added for each plugin; it should also mention the Windows entry. The Application setter comment lists what a repeated set duplicates; the Windows entries now belong in that list. The _windowsMenuItem section in MenuInitialize gets a note that its children arrive later from the tab loaders. The OnApplicationSet summary about "all three loaders" reading the plugin manager stays true, since there are still exactly three loaders and the Windows entries come out of two of them.

Nothing a caller does today changes. The application creates the form, sets Application once, and the test support class does the same. Neither touches the Windows menu. The public IAppWindow members and the tab-plugin arrays are untouched, and the new members are all private.

A test should pin down several things. After setting Application with a manager that returns known control and main tabs, the Windows menu holds one group per non-empty kind, in the order control then main. Each group has one entry per plugin, in the order the manager returned them. Raising Clicked on an entry selects that entry's page in its own tab control. Two plugins with identical names each select their own page. An ampersand in a name shows up doubled in the entry's Text.

@@ -2,12 +2,14 @@
  * Builds the main window and hosts plugins in it. Construction lays out the status bar panels and
  * the menu tree before the designer controls exist. Setting Application then asks the plugin
  * manager for control-tab, main-tab and image-importer plugins, and adds a tab page or a File >
- * Import item for each one. Through IAppWindow the form gives plugins the main menu, the progress
+ * Import item for each one; every tab page also gets an entry under Windows that brings it to the
+ * front. Through IAppWindow the form gives plugins the main menu, the progress
  * panel, the status text and the form itself as a window. Closing goes through the application's
  * shutdown handler, which can cancel it, and the first paint brings the window forward and tells
  * the application it is shown.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -57,6 +59,12 @@
 		/// </summary>
 		private ZalroLia.PluginLib.IControlTab[] _controlTabPlugins;
 		private ZalroLia.PluginLib.IMainTab[] _mainTabPlugins;
+		/// <summary>
+		/// Maps each entry under Windows to the tab page it brings to the front. Entries are looked
+		/// up by reference rather than by name, so two plugins with the same name still reach their
+		/// own pages.
+		/// </summary>
+		private Hashtable _windowsMenuTargets=new Hashtable();
 		#endregion
 
 		#region Methods
@@ -189,7 +197,8 @@
 			set
 			{ 
 				// Every set runs OnApplicationSet, even with the same value, and each run adds the
-				// tab pages and importer items again, so the property is meant to be set once.
+				// tab pages, their Windows entries and the importer items again, so the property is
+				// meant to be set once.
 				_application=value; 
 				OnApplicationSet();
 			}
@@ -285,6 +294,8 @@
 			// 
 			this._windowsMenuItem.MenuIDTag = ZalroLia.PluginLib.MenuIDTagEnum.MnuWINDOWS;
 			this._windowsMenuItem.Text = "&Windows";
+			// Windows has no fixed children; LoadControlTabs and LoadMainTabs add one group per
+			// kind of tab, with one entry per hosted tab page.
 			// 
 			// _helpMenuItem
 			// 
@@ -374,6 +385,12 @@
 			ZalroLia.PluginLib.IPlugin[] tabs=_application.PluginManager.GetPluginsByType(typeof(ZalroLia.PluginLib.IControlTab));
 			_controlTabPlugins=new ZalroLia.PluginLib.IControlTab[tabs.Length];
 
+			// The group is only created when there is something to put in it, so an empty
+			// submenu never shows up under Windows.
+			MenuItemWrapper windowsGroup=null;
+			if (tabs.Length>0)
+				windowsGroup=AddWindowsGroup("&Control Tabs");
+
 			for (int i=0; i<tabs.Length; i++)
 			{
 				ZalroLia.PluginLib.IControlTab itab=tabs[i] as ZalroLia.PluginLib.IControlTab;
@@ -383,6 +400,8 @@
 				HostControlTabPage page=new HostControlTabPage(itab);
 				// Tab pages appear in the order in which the plugin manager returns the plugins.
 				_controlTabControl.TabPages.Add(page);
+				// The Windows entries follow the same order as the tab pages.
+				AddWindowsEntry(windowsGroup, tabs[i].PluginName, page);
 			}
 		}
 
@@ -390,6 +409,11 @@
 		{
 			ZalroLia.PluginLib.IPlugin[] tabs=_application.PluginManager.GetPluginsByType(typeof(ZalroLia.PluginLib.IMainTab));
 			_mainTabPlugins=new ZalroLia.PluginLib.IMainTab[tabs.Length];
+
+			// Main tabs get their own group under Windows, after the control tabs.
+			MenuItemWrapper windowsGroup=null;
+			if (tabs.Length>0)
+				windowsGroup=AddWindowsGroup("&Main Tabs");
 
 			for (int i=0; i<tabs.Length; i++)
 			{
@@ -401,7 +425,42 @@
 				// Main tabs follow the same pattern, in the central area to the right of the
 				// splitter.
 				_mainTabControl.TabPages.Add(page);
-			}
+				AddWindowsEntry(windowsGroup, tabs[i].PluginName, page);
+			}
+		}
+
+		/// <summary>
+		/// Creates a submenu under Windows that groups the entries of one kind of tab. It is
+		/// appended after anything already under Windows, including items plugins may have added.
+		/// </summary>
+		private MenuItemWrapper AddWindowsGroup(string text)
+		{
+			MenuItemWrapper group=new MenuItemWrapper();
+			group.Text=text;
+			group.ParentMenuItem=this._windowsMenuItem;
+			this._windowsMenuItem.Items.Add(group);
+			return group;
+		}
+
+		/// <summary>
+		/// Adds an entry for one hosted tab page beneath group, named after the plugin as the
+		/// importer items are, and remembers which page the entry brings to the front.
+		/// </summary>
+		private void AddWindowsEntry(MenuItemWrapper group, string pluginName, TabPage page)
+		{
+			// Without a plugin name the page's own caption is used instead.
+			string text=(pluginName!=null) ? pluginName : page.Text;
+
+			MenuItemWrapper item=new MenuItemWrapper();
+			item.Name=text;
+			// A single '&' would turn the next letter into a mnemonic and vanish from the menu
+			// text, so it is doubled to show literally.
+			item.Text=text.Replace("&", "&&");
+			item.ParentMenuItem=group;
+			item.Clicked += new EventHandler(OnWindowsMenuItem_Clicked);
+			group.Items.Add(item);
+
+			_windowsMenuTargets[item]=page;
 		}
 		#endregion
 
@@ -481,6 +540,24 @@
 				if (importer.PluginName == selectedMenuItem.Name)
 					importer.StartImport(_application);
 			}
+		}
+
+		private void OnWindowsMenuItem_Clicked(object sender, System.EventArgs e)
+		{
+			// The entry was registered with its page when it was created, so the lookup is by the
+			// menu item itself and never confuses two plugins that share a name.
+			TabPage page=_windowsMenuTargets[sender] as TabPage;
+			if (page==null)
+				return;
+
+			// The page's own tab control is used, so the same handler serves control tabs and
+			// main tabs; a page that has been taken off its tab control is left alone.
+			TabControl owner=page.Parent as TabControl;
+			if (owner==null)
+				return;
+
+			owner.SelectedTab=page;
+			owner.Focus();
 		}
 
 		#region WinAPI
